The carrousel can open the wrong item and can show the wrong pack. A click is turned back into an object by indexing the shared, live balade and POI lists. If anything has asked for a reshuffle, or has reloaded those lists since the gallery was built, the click opens a different balade or POI than the one under the finger.

The lists are also cached for all instances with no record of which pack they belong to. A fragment with another pack can therefore show the previous pack's balades and POIs.

Each carrousel should show its own pack, and every click should open exactly what is displayed.

The fragment keeps its balade and POI lists in the static fields `_balades` and `_pois`, and every instance shares them. The `balades` getter fills the cache from `GetBaladesOfPack(CurrentPack, null)` only when `_balades` is null. If the public static `shuffle_balades` flag is set, it then shuffles the list in place and clears the flag. The `pois` getter does the same with `shuffle_pois`. `CreateCarrousel` builds the section adapters from `balades.ToArray()` and `pois.ToArray()`. `OnCarrouselItemClick` later resolves a position with `balades[position]` or `pois[position - balades.Count]`, which are reads of the live getters and not of the arrays that were handed to the adapters.

That gap causes the first bug. The flag is documented as something any code may set to request a reshuffle on the next read. Suppose it gets set after a build. The next read is then the click itself: the getter shuffles the shared list and indexes it in the same call. Take three balades B1, B2, B3 shown in that order. Someone sets `shuffle_balades`, and the user taps position 1, where B2 is drawn. The getter reorders the list, for instance to B3, B1, B2, and `balades[1]` yields B1. The user opens a balade they did not tap, and `lastSelected` records the wrong object. The POI branch has the same problem through `pois`. `BaseUpdate` in another instance can also null and refill the lists between build and click.

The second bug comes from the cache having no key. `SetPack` and `BaseUpdate` clear the lists, but a fragment that simply starts with a different `CurrentPack` never does. Say instance A has read pack P's lists, and instance B holds pack Q. When B's `OnResume` calls `CreateCarrousel`, `_balades` is not null, so B shows P's balades and POIs under Q. The sponsor does not have this problem because `_sponsor` is an instance field.

For the stale lists I want the click to be resolved against exactly what the build handed to the adapter. One option the code already hints at is `carrouselAdapter.GetItem(i) as BDDObject`, which the `lastSelected` loop uses. I could cast the clicked item the same way. That makes correctness depend on what the section adapters return from `GetItem` for each type, and the switch already works from the view type plus section offsets. I prefer to keep that structure and give it stable data. `CreateCarrousel` will read each section once into local arrays: `shownBalades`, `shownPois` and `shownSponsor`. It passes those same arrays to `BaladCarrouselAdapter` and `POICarrouselAdapter`, and stores them together with the adapter in a small private snapshot class held in `_shown`. The click handler then asks `_shown.Adapter` for the view type and indexes `_shown`'s arrays. A later shuffle or reload of the shared lists cannot reach arrays that were copied at build time.

Keeping the adapter inside the snapshot matters too. `CreateCarrousel` returns early when there is no activity or no gallery, and in that case the gallery keeps its old adapter. Because `_shown` is only replaced together with a new `gallery.Adapter`, the view type and the arrays always come from the adapter that is actually displayed. The `carrouselAdapter` field keeps being assigned as before, so the `lastSelected` search loop is untouched and still compares with `==`. `ScrollToLastSelected` from the activity that creates this fragment behaves exactly as now.

For the pack mix-up I considered a dictionary from pack to lists. That relies on `Pack`'s equality and hashing, which I would have to check. It would also keep every visited pack's lists alive. A single static `_cachedPack` is simpler. It records the pack the lists were read for, and a helper `ForgetListsOfOtherPack` runs at the start of both getters. When `_cachedPack` is not the same reference as `CurrentPack`, the helper drops both lists and adopts the current pack. I compare with `ReferenceEquals` so that no user-defined `==` on `Pack` can make two different packs look alike. If two instances with different packs rebuild alternately, the database is queried on each switch. That is the price of correctness, and it is no worse than what `SetPack` already does.

The shuffle flags stay exactly as they are. `SetPack` is documented as leaving them alone, so lists reloaded after a pack switch are shuffled only if a flag is still set. I give the helper the same rule and say so in its comment. `SetPack` and `BaseUpdate` still null the lists. After that, `_cachedPack` either already matches the current pack or is simply adopted by the helper, so the getter reloads, which is the same as today.

A null pack needs a check. The helper sets `_cachedPack` to null and clears the lists, and the getter then returns a fresh empty list and caches nothing, as it does now. A later read with a real pack sees null against that pack, clears lists that are already null, and queries the database. Reading the sponsor once into `shownSponsor` also removes the second `sponsor` read that the old code made, once for the null test and once for the array. Because the second read happened only when the sponsor was non-null, and a non-null `_sponsor` is cached, it never made a second database query.

For bounds, the snapshot exposes `BaladeAt` and `POIAt`. Both return null when the position falls outside their section, and the click handler then selects nothing. Today an out-of-range index throws `ArgumentOutOfRangeException` from the list indexer. With the snapshot, section sizes and positions come from the same build, so that case should only arise if the adapter's view types disagree with the section order. Ignoring the click is better than crashing in that case. The sponsor branch also skips a null sponsor. A sponsor section exists only when `shownSponsor` is non-null, so that check should never trigger. A click that arrives before any build, with `_shown` still null, returns at once.

The worked example stays true with the new lines. With 3 balades and 2 POIs, position 4 has the POI type and `POIAt(4)` computes index 4 − 3 = 1, which is the second POI of the snapshot. In the first example above, position 1 now yields `shownBalades[1]`, which is B2, whatever has happened to the shared list since.

Several comments have to change with the code. The header comment needs to describe the pack-aware cache and the click snapshot. The static field documentation needs to mention `_cachedPack`. The getters' comments need the drop-on-other-pack step. The click-mapping comment needs to refer to the snapshot instead of the live lists. The comment on section order in `CreateCarrousel` still holds, because the snapshot follows the same order.

A test should pin down three things. First, a click after setting `shuffle_balades = true` following a build must still select the balade drawn at that position. Second, two fragments with different packs must each show their own pack's balades no matter which one reads first. Third, `SetPack` followed by a click must resolve against the new pack's lists.

@@ -1,10 +1,13 @@
 /*
  * Shows the current pack's balades, POIs and optional sponsor in a Gallery, and builds a new
  * adapter on each resume, pack change and update. The balade and POI lists are cached in static
- * fields, so all instances share them until SetPack or BaseUpdate clears them. They are shuffled
- * in place once each time the static shuffle flags are set. CreateCarrousel adds the sections in a
- * fixed order, and OnCarrouselItemClick relies on that order to turn a clicked position back into
- * an object. The last chosen object is kept so the next rebuild can select it again.
+ * fields, so all instances share them until SetPack or BaseUpdate clears them. The cache remembers
+ * the pack it was read for, and an instance whose pack differs drops and rereads it. The lists are
+ * shuffled in place once each time the static shuffle flags are set. CreateCarrousel copies each
+ * section once into a snapshot and adds the sections in a fixed order. OnCarrouselItemClick uses
+ * that order and that snapshot to turn a clicked position back into an object, so a reshuffle or
+ * reload of the shared lists after the build does not change what a position opens. The last
+ * chosen object is kept so the next rebuild can select it again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -58,20 +61,43 @@
         }
 
         /// <summary>
-        /// Cached statically; SetPack and BaseUpdate clear them, so they are read again for the
-        /// current pack.
+        /// Cached statically for the pack in _cachedPack. SetPack and BaseUpdate clear them, so
+        /// they are read again for the current pack. An instance whose pack differs from
+        /// _cachedPack drops them before reading, so every instance only gets its own pack's lists.
         /// </summary>
         private static List<Balade> _balades = null;
         private static List<POI> _pois = null;
+        /// <summary>
+        /// Pack whose lists _balades and _pois hold, compared by reference. It is null while nothing
+        /// has been read or when the last read had no pack.
+        /// </summary>
+        private static Pack _cachedPack = null;
         private Sponsor _sponsor;
 
+        /// <summary>
+        /// Drops the shared lists when they were read for a pack other than this instance's. The
+        /// shuffle flags are left alone, as in SetPack, so the reloaded lists are shuffled only if
+        /// a flag is still set.
+        /// </summary>
+        private void ForgetListsOfOtherPack()
+        {
+            Pack pack = CurrentPack;
+            if (!ReferenceEquals(_cachedPack, pack))
+            {
+                _balades = null;
+                _pois = null;
+                _cachedPack = pack;
+            }
+        }
+
         private List<Balade> balades
         {
-            // Reads the pack's balades once into the shared cache. Without a pack it returns a
-            // fresh empty list and caches nothing, so a later read with a pack still queries the
-            // database.
+            // Reads the pack's balades once into the shared cache, after dropping lists read for
+            // another pack. Without a pack it returns a fresh empty list and caches nothing, so a
+            // later read with a pack still queries the database.
             get
             {
+                ForgetListsOfOtherPack();
                 if (_balades == null)
                 {
                     if (CurrentPack != null)
@@ -94,8 +120,10 @@
 
         private List<POI> pois
         {
+            // Same as balades: drops lists read for another pack, then reads the POIs once.
             get
             {
+                ForgetListsOfOtherPack();
                 if (_pois == null)
                 {
                     if (CurrentPack != null)
@@ -172,6 +200,61 @@
 
         CarrouselArrayAdapter carrouselAdapter;
 
+        /// <summary>
+        /// What the last successful CreateCarrousel put into the gallery; null before the first
+        /// one. It is replaced only when a new adapter is set on the gallery, so it always matches
+        /// the adapter the gallery shows.
+        /// </summary>
+        private CarrouselContent _shown = null;
+
+        /// <summary>
+        /// The sections one CreateCarrousel handed to its adapter, in adapter order: the balades
+        /// first, then the POIs, then the sponsor if there is one. The arrays are the same ones
+        /// the section adapters show, so later changes to the shared lists do not reach them.
+        /// </summary>
+        private class CarrouselContent
+        {
+            public readonly CarrouselArrayAdapter Adapter;
+            public readonly Balade[] Balades;
+            public readonly POI[] Pois;
+            public readonly Sponsor Sponsor;
+
+            public CarrouselContent(CarrouselArrayAdapter adapter, Balade[] balades, POI[] pois, Sponsor sponsor)
+            {
+                Adapter = adapter;
+                Balades = balades;
+                Pois = pois;
+                Sponsor = sponsor;
+            }
+
+            /// <summary>
+            /// Balade at a gallery position, or null when the position lies outside the balade
+            /// section.
+            /// </summary>
+            public Balade BaladeAt(int position)
+            {
+                if (position < 0 || position >= Balades.Length)
+                {
+                    return null;
+                }
+                return Balades[position];
+            }
+
+            /// <summary>
+            /// POI at a gallery position, counted from the end of the balade section, or null when
+            /// the position lies outside the POI section.
+            /// </summary>
+            public POI POIAt(int position)
+            {
+                int index = position - Balades.Length;
+                if (index < 0 || index >= Pois.Length)
+                {
+                    return null;
+                }
+                return Pois[index];
+            }
+        }
+
         #region Fragment Override
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -225,8 +308,9 @@
 
         Gallery _clicksGallery;
         /// <summary>
-        /// Returns null without an activity or a gallery; otherwise each call builds a new adapter
-        /// from the cached lists.
+        /// Returns null without an activity or a gallery, and then keeps the previous snapshot
+        /// because the gallery keeps its adapter. Otherwise each call builds a new adapter from
+        /// the cached lists and records what it shows in _shown.
         /// </summary>
         private Gallery CreateCarrousel()
         {
@@ -234,22 +318,29 @@
             Gallery gallery = _container.FindViewById<Gallery>(Resource.Id.gallery);
             if (gallery == null) return null;
 
+            // Each section is read once, so the adapters and the click mapping share one order
+            // even if the shared lists are reshuffled or reloaded later.
+            Balade[] shownBalades = balades.ToArray();
+            POI[] shownPois = pois.ToArray();
+            Sponsor shownSponsor = sponsor;
+
             carrouselAdapter = new CarrouselArrayAdapter(Activity);
             carrouselAdapter.max_element = 100;
 
-            BaladCarrouselAdapter baladesAdapter = new BaladCarrouselAdapter(Activity, balades.ToArray());
-            POICarrouselAdapter poiAdapter = new POICarrouselAdapter(Activity, pois.ToArray());
+            BaladCarrouselAdapter baladesAdapter = new BaladCarrouselAdapter(Activity, shownBalades);
+            POICarrouselAdapter poiAdapter = new POICarrouselAdapter(Activity, shownPois);
             // Order matters: OnCarrouselItemClick assumes the balades take the first positions,
             // the POIs come next and the sponsor comes last.
             carrouselAdapter.addSection(Customisation.Config("Section_Balade"), baladesAdapter);
             carrouselAdapter.addSection(Customisation.Config("Section_POI"), poiAdapter);
-            if (sponsor != null)
-            {
-                Sponsor[] cSponsor = { sponsor };
+            if (shownSponsor != null)
+            {
+                Sponsor[] cSponsor = { shownSponsor };
                 SponsorCarrouselAdapter sponsorAdapter = new SponsorCarrouselAdapter(Activity, cSponsor);
                 carrouselAdapter.addSection("Sponsor", sponsorAdapter);
             }
 
+            _shown = new CarrouselContent(carrouselAdapter, shownBalades, shownPois, shownSponsor);
             gallery.Adapter = carrouselAdapter;
             // The handler is added once per gallery, so a rebuild does not add another.
             if (_clicksGallery != gallery)
@@ -279,24 +370,37 @@
             return gallery;
         }
 
+        /// <summary>
+        /// Turns a clicked position into the object the gallery shows there. It uses the snapshot
+        /// of the build that created the current adapter rather than the shared lists, which may
+        /// have been reshuffled or reloaded since. A position outside its section, or a click
+        /// before any build, selects nothing.
+        /// </summary>
         private void OnCarrouselItemClick(int position)
         {
+            CarrouselContent shown = _shown;
+            if (shown == null) return;
+
             // Maps a position back through the section order. For example, with 3 balades and 2
-            // POIs, position 4 has the POI type and gives pois[4 - 3], the second POI.
-            switch (carrouselAdapter.GetItemViewType(position))
+            // POIs, position 4 has the POI type and gives the snapshot's POI at 4 - 3, the second
+            // POI.
+            switch (shown.Adapter.GetItemViewType(position))
             {
                 case (int)CarrouselArrayAdapter.TYPE.BALADE:
-                    Balade balade = balades[position];
+                    Balade balade = shown.BaladeAt(position);
+                    if (balade == null) break;
                     UIManager.Instance.OnBaladeSelected(balade);
                     lastSelected = balade;
                     break;
                 case (int)CarrouselArrayAdapter.TYPE.POI:
-                    POI poi = pois[position - balades.Count];
+                    POI poi = shown.POIAt(position);
+                    if (poi == null) break;
                     UIManager.Instance.OnPOISelected(poi);
                     lastSelected = poi;
                     break;
                 case (int)CarrouselArrayAdapter.TYPE.SPONSOR:
-                    Sponsor s = sponsor;
+                    Sponsor s = shown.Sponsor;
+                    if (s == null) break;
                     UIManager.Instance.OnSponsorSelected(s);
                     lastSelected = s;
                     break;
